Saving the payment settings only works if the settings table already holds a row. On a fresh installation the table is empty, so the save touches nothing, returns false and the entered values are lost; somebody has to put a row in by hand first. Saving settings into an empty table should store them as the first row and report success. When a row is already there, saving should behave exactly as it does today, and a save must never leave an extra row beside an existing one. Database errors should keep their current message prefix.

Update binds the fields of a SettingInfo, runs SQL_UPDATE and turns the affected row count into a bool. The statement has no WHERE clause, so it rewrites whatever rows the table has. That suits a table meant to hold one set of settings, but it also means an empty table gives a count of zero. The comment above the return line says as much: the result is false when the table is empty.

The trouble is that false is a dead end for the caller. Nothing has gone wrong in the database, no exception arrives, and trying again with the same values gives the same answer. Until a row comes from elsewhere, perhaps an installation script, the settings cannot be stored through this method at all. I should check whether such a script exists, but the method should not depend on one.

I take a concrete case. The table is empty and the caller passes an entity whose fields are all filled, with AppID "app-1". Under the present lines the UPDATE affects 0 rows, the test 0 > 0 fails, Update returns false and the table stays empty. Under the new lines the 0 leads to InsertEntity, which writes one row with "app-1" and the other seven values, returns 1, and Update returns true. If the table already holds one row, the UPDATE affects 1 row in both versions, the insert is never reached and the result is true as before.

One option is a public insert method, with callers choosing between the two. I prefer not to do that, because every caller would then have to find out first whether a row exists, and an existing caller of Update would still get false. The caller's intention is simply to save these settings, so the choice belongs inside Update. Its signature stays as it is, and the only result that differs is the one for an empty table.

Another option is one batch that runs the UPDATE and then an INSERT when the row count is zero. It would save a round trip, but only on the very first save, and it would mix two statements into a string that is now easy to read. A separate SQL_INSERT beside SQL_UPDATE follows the way the class already keeps its statements. The column list is the same eight names that the SET list uses, so the two can be compared by eye. Since the UPDATE already assigns Payment_Interface_ID, that column cannot be an identity column, and supplying it in an insert is fine on that score.

With two statements there is a gap between them. Two first saves could both see zero rows and both go on to insert. For that reason the insert carries its own NOT EXISTS test instead of trusting the earlier count, and the test takes an exclusive table lock, so the second insert waits and then finds the row. That second insert affects 0 rows and its Update returns false, which is truthful, because its values were not stored. The lock costs little: the statement is only sent when the UPDATE has found nothing.

I branch on rowsAffected == 0 and not on "not greater than zero". ExecuteNonQuery can return -1 when row counts are switched off on the connection, and in that case the UPDATE may well have worked. Update returns false there today and continues to do so, without sending an insert that has no reason to run. The return expression itself stays untouched and now judges whichever count came last.

The parameters need some care. A SqlParameter belongs to one command's collection at a time, and whether SQLHelper clears that collection after executing is something I would have to check. InsertEntity therefore calls GetParameters again and gets a fresh set, which is cheap and correct either way. It also has no catch of its own: Update calls it inside its try block, so a failing insert comes out with the same "Setting.Update(...):" prefix as a failing update, and the prefix does not appear twice.

One thing remains to be checked against the schema. If the table has a further column that is required and has no default, the first save would raise a database error where it returned false before. Probably the eight columns are all there is, as they are the ones SettingInfo carries here. An error would in any case tell the administrator more than a silent false. A field left null most likely behaves as it does in the UPDATE, since both statements use the same parameters and the UPDATE runs first.

Tests need a real database. The first should start from an empty table, call Update, expect true, and read all eight values back through GetEntity. The second should call Update again with a changed AppID and expect true, the new value and still exactly one row. Running two first saves in parallel and counting one row afterwards would pin down the guard. The comments that describe the zero-row case and the parameter names also have to follow, because both now concern two statements.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the settings of the prefixed Payment_Interface_Weixin_NATIVE table as a
  * SettingInfo. GetEntity reads one row through FillEntity, and Update binds every SettingInfo
- * field through GetParameters. ConvertDataRowToEntity maps a DataRow the same way but leaves
- * columns holding DBNull untouched. Database errors are rethrown as a new Exception whose message
- * starts with CODE_PATH and the method name.
+ * field through GetParameters, creating the row when the table has none. ConvertDataRowToEntity
+ * maps a DataRow the same way but leaves columns holding DBNull untouched. Database errors are
+ * rethrown as a new Exception whose message starts with CODE_PATH and the method name.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,13 +30,26 @@
         static string Tb_Prefix = DBConfig.Tb_Prefix;
 
         /// <summary>
-        /// There is no WHERE clause, so the statement rewrites every row of the table.
+        /// There is no WHERE clause, so the statement rewrites every row of the table. Zero
+        /// affected rows therefore means that the table is empty.
         /// </summary>
         private string SQL_UPDATE = 
             @"UPDATE " + Tb_Prefix + "Payment_Interface_Weixin_NATIVE " +
 			"SET Payment_Interface_ID=@Payment_Interface_ID,AppID=@AppID,AppSecret=@AppSecret,Merchant_ID=@Merchant_ID,APIKey=@APIKey,Notify_URL=@Notify_URL,SSL_Cert_Path=@SSL_Cert_Path,SSL_Cert_Password=@SSL_Cert_Password";
 
         /// <summary>
+        /// Creates the settings row in an empty table. The NOT EXISTS test holds an exclusive table
+        /// lock until the statement ends, so two first saves cannot both insert a row.
+        /// </summary>
+        private string SQL_INSERT =
+            @"INSERT INTO " + Tb_Prefix + "Payment_Interface_Weixin_NATIVE " +
+            "(Payment_Interface_ID,AppID,AppSecret,Merchant_ID," +
+            "APIKey,Notify_URL,SSL_Cert_Path,SSL_Cert_Password) " +
+            "SELECT @Payment_Interface_ID,@AppID,@AppSecret,@Merchant_ID," +
+            "@APIKey,@Notify_URL,@SSL_Cert_Path,@SSL_Cert_Password " +
+            "WHERE NOT EXISTS (SELECT 1 FROM " + Tb_Prefix + "Payment_Interface_Weixin_NATIVE WITH (TABLOCKX))";
+
+        /// <summary>
         /// With no ORDER BY and no parameters, this returns one row if the table has any rows.
         /// </summary>
         private string SQL_GETENTITY = "SELECT TOP 1 * FROM " + Tb_Prefix + "Payment_Interface_Weixin_NATIVE";
@@ -49,15 +62,22 @@
         #endregion
 
         /// <summary>
-        /// 更新
-        /// </summary>
+        /// 更新，表中没有记录时新增一条
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns>True when a row was changed or created.</returns>
         public bool Update(SettingInfo entity)
         {
             try
             {
                 parms = GetParameters(entity);
                 int rowsAffected = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE, parms);
-                // False when the table is empty, since the UPDATE then touches zero rows.
+                // The table is empty when the UPDATE touches zero rows, so the row is created.
+                if (rowsAffected == 0)
+                {
+                    rowsAffected = InsertEntity(entity);
+                }
+
                 return rowsAffected > 0 ? true : false;
             }
             catch (Exception ex)
@@ -65,6 +85,22 @@
                 // Only the message text of the original exception is carried into the new one.
                 throw new Exception(CODE_PATH + "Setting.Update(...):" + ex.Message);
             }
+        }
+
+
+        /// <summary>
+        /// 新增设置记录，仅在表中没有记录时写入
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns>Number of rows created: zero when the table already has a row.</returns>
+        private int InsertEntity(SettingInfo entity)
+        {
+            // A fresh set of parameters, because a SqlParameter can belong to only one command's
+            // collection at a time and the UPDATE has already used the first set.
+            SqlParameter[] insertParms = GetParameters(entity);
+
+            // Errors are left to Update, which adds the message prefix.
+            return SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_INSERT, insertParms);
         }
 
 
@@ -113,8 +149,8 @@
         }
 
         /// <summary>
-        /// Each parameter name must match a placeholder in SQL_UPDATE; all eight fields are sent as
-        /// VarChar.
+        /// Each parameter name must match a placeholder in both SQL_UPDATE and SQL_INSERT; all eight
+        /// fields are sent as VarChar.
         /// </summary>
         private SqlParameter[] GetParameters(SettingInfo entity)
         {
